The spreadsheet export of trailer data sources spells out its row layout twice. The header row and the data rows each write the unique id, the user identifier and then the columns, and each keeps its own running cell position. Only a comment asks that the two orders stay in step, so changing one side alone would put values under the wrong headings. The layout should be stated once and serve both kinds of row, so that they cannot drift apart. The exported workbook must stay exactly the same, cell for cell, including empty strings for missing values.

The header row and the data rows have the same shape: a cell for the unique id, a cell for the user identifier, then one cell per extracted column. Today that shape exists twice. WriteHeaders starts cellIndex at 1, writes "UniqueId" and "UserIdentifier", and loops over columnNames. The data loop starts its own cellIndex at 1, writes uniqueId and the user identifier, and loops over the column names again. Each SetCell call is followed by a hand-written increment, so there are six of those in total.

What holds the two halves together is a comment saying that header order must match the cell order used in WriteData. Nothing in the code enforces it. If someone adds a third leading cell to the data rows and overlooks the headers, everything still compiles and every column value slides one place to the right of its heading. That failure is quiet, because a shifted spreadsheet still opens and looks plausible. I want the positions decided in one place instead of mirrored by care.

My answer is a private WriteRow that takes the row index, the two leading cells as separate parameters, the remaining cells as a sequence of strings, and the sheet. It owns cellIndex and all the increments. WriteHeaders becomes a single call with row 1, the two literal headings and columnNames. The data loop works out its values and makes the same call with rowIndex, uniqueId and kvp.Key. A new leading cell then means a new parameter, and the compiler points at whichever caller has not supplied it.

I considered having WriteRow take one flat list of cells. It would be slightly more general, but each caller would still assemble its own leading cells, and the pairing I want to protect would again rest on care. Named parameters keep it in the signature. The limit is that both leading cells are strings, so a caller could still swap them; the names uniqueId and userIdentifier make that easy to notice, and wrapping them in a type would be too much for two call sites.

The value lookup keeps its meaning. For each column it takes the first entry whose Name equals the column name, and a missing entry or a null Value becomes string.Empty. I turn the loop body into a Select over columnNames that returns the same expression. The sequence is lazy, but WriteRow walks it exactly once and within the same pass of the outer loop, and entries is declared inside that pass, so no row can pick up another user's values. Even the order of SetCell calls is the same as now. This relies on Value being a string, which the fallback to string.Empty makes very probable.

Take uniqueId "T1", columns "Age" and "City", and a user "alice" who has only an Age entry of "30". The present lines put "UniqueId", "UserIdentifier", "Age" and "City" in cells 1 to 4 of row 1, and "T1", "alice", "30" and an empty string in cells 1 to 4 of her row. With WriteRow the header call passes the two headings and the column names, and the data call passes "T1", "alice" and the sequence "30", "". Both land in the same cells as before. With no columns at all, either version writes just the two leading cells.

Two comments need mending along the way. The opening description says both helpers write through SetCell, which will no longer be true of them directly, so it should speak of one shared row writer. The warning in WriteHeaders should state what the shared path now gives instead of asking for vigilance. The service that calls Export with the data sources, the request's UniqueId and a temporary path needs nothing, since only private methods are involved.

A test should export two users with differing entries, read the workbook back and compare every cell with its heading. It should cover a column one user lacks, an entry whose value is null, and two entries sharing a name, where the first must win. Those cases should pass equally before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Writes trailer data-source entries to a spreadsheet file at the given path, using the same
  * layout as the CSV export. The layout is a header row of UniqueId, UserIdentifier and the
  * extracted column names, then one row per user identifier. Entries are grouped by the data
- * preparer, and the columns come from the column-name extractor. Both helpers write through
- * WorkSheet.SetCell with 1-based row and cell indexes.
+ * preparer, and the columns come from the column-name extractor. Header and data rows share one
+ * row writer, which calls WorkSheet.SetCell with 1-based row and cell indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,29 +53,18 @@
 
             foreach (var kvp in data)
             {
-                uint cellIndex = 1;
-
-                var userIdentifier = kvp.Key;
-
-                workSheet.SetCell(rowIndex, cellIndex, uniqueId);
-                cellIndex++;
-
-                workSheet.SetCell(rowIndex, cellIndex, userIdentifier);
-                cellIndex++;
-
                 var entries = kvp.Value;
-                foreach (var columnName in columnNames)
+                var values = columnNames.Select(columnName =>
                 {
                     // A column with no entry for this user, or with a null value, is written as an
                     // empty string; the first row with a matching name wins.
-                    var value = entries
-                                    .FirstOrDefault(x => x.Name == columnName)
-                                    ?.Value
-                                ?? string.Empty;
+                    return entries
+                               .FirstOrDefault(x => x.Name == columnName)
+                               ?.Value
+                           ?? string.Empty;
+                });
 
-                    workSheet.SetCell(rowIndex, cellIndex, value);
-                    cellIndex++;
-                }
+                WriteRow(rowIndex, uniqueId, kvp.Key, values, workSheet);
 
                 rowIndex++;
             }
@@ -83,19 +72,25 @@
 
         private static void WriteHeaders(List<string> columnNames, WorkSheet workSheet)
         {
+            // Headers go through the same row writer as the data, so each value sits under its
+            // own heading.
+            WriteRow(1, "UniqueId", "UserIdentifier", columnNames, workSheet);
+        }
+
+        private static void WriteRow(uint rowIndex, string uniqueId, string userIdentifier,
+            IEnumerable<string> columnValues, WorkSheet workSheet)
+        {
             uint cellIndex = 1;
 
-            // Header order must match the cell order used in WriteData, or values would sit under
-            // the wrong headings.
-            workSheet.SetCell(1, cellIndex, "UniqueId");
+            workSheet.SetCell(rowIndex, cellIndex, uniqueId);
             cellIndex++;
 
-            workSheet.SetCell(1, cellIndex, "UserIdentifier");
+            workSheet.SetCell(rowIndex, cellIndex, userIdentifier);
             cellIndex++;
 
-            foreach (var columnName in columnNames)
+            foreach (var columnValue in columnValues)
             {
-                workSheet.SetCell(1, cellIndex, columnName);
+                workSheet.SetCell(rowIndex, cellIndex, columnValue);
                 cellIndex++;
             }
         }
